Every database change, manual cloud sync or delete in the gradient list makes the presenter receive a completely new list, even if only one gradient changed or none did. All row objects are thrown away, so a page bound to the list has to redraw everything and can lose its scroll position. After such an event, gradients that are still active should keep their existing rows with fresh texts, and only rows that really appeared, vanished or changed position should be touched. A first load, an empty list and a failed notification should still get a full load.

LoadData creates a fresh ObservableCollection, wraps every active gradient in a new DisplayedGradient and assigns the result to Presenter.AllItems. That suits the first load. The trouble is that the notification callback, the reload after SyncCloudTaskManager.SyncProjects and the reload after a successful MarkDeleted all take the same route, so the smallest change costs the whole list.

An ObservableCollection exists to report single inserts, removals and moves, and nothing here uses that. The comment in LoadData even says the point is that the AllItems setter announces everything as changed. For a bound page that means new row objects throughout, and probably a jump back to the top, depending on how the page treats a replaced source. I want that announcement only when there is nothing worth keeping.

The waste is easiest to see on a delete. With A, B and C shown and B marked deleted, the present code builds rows for A and C, puts them in a second collection and assigns it. If a subscription is active, its notification then does the same again. Two replacements of the list stand in for one vanished row.

With the new behaviour the same delete builds the current rows for A and C, finds that the shown B has no counterpart and removes it at index 1. A and C remain the same objects in the same collection and have SetDisplayedValues called on them. When the notification follows, it finds nothing to insert, remove or move, and only the texts are computed once more.

The obvious alternative is to use the change set that the callback already receives. I decide against it because its positions refer to the live result, while the shown list leaves out any gradient flagged IsDeleted that the result still yields. One such gradient shifts every later index by one, and the wrong row would be touched. The delete and sync paths have no change set at all, so they would need a second mechanism anyway. Comparing the shown rows with a fresh snapshot serves all three paths with one piece of code.

Rows are matched through Equals on their DBEntity. For managed Realm objects that compares the underlying stored object rather than the .NET reference, which matters because each snapshot may hand out new wrapper instances for the same gradient. I prefer this to matching on Name, since two gradients may well share a name and a rename would look like a removal plus an insert.

The comparison runs in two passes. The first walks the shown rows from the end and removes those without a current counterpart; going backwards keeps the remaining indexes valid. The second walks the current order, inserts what is missing and moves what sits elsewhere. Searching from the present position onwards is enough there, because everything before it is already settled.

A reorder shows the second pass at work. Suppose A, B, C is shown and the database now yields C, A, B. Today that produces three new rows in a new collection. In the new code C is found at index 2 and moved to index 0, after which A and B are already in place at 1 and 2, so one move is all the page hears about. If a new gradient D also comes first, it is inserted at 0 before C is considered, and C is then moved from 3 to 1.

Rows that stay must not go stale, for instance after a rename arrives through sync. Each of them therefore has SetDisplayedValues called, the same method the heartbeat relies on for its texts. Its name suggests that it covers everything the row shows, but that still has to be checked in DisplayedGradient: if it handles only the update time, it has to be widened there, or a renamed gradient would keep its old name until the next full load.

Some situations have no rows to preserve. Without a presenter, with AllItems still null, or with an empty list, the update falls back to LoadData. For the empty list this is also the cheaper choice: a first sync that brings in many gradients yields one assignment instead of one insert event for each. A notification that carries an error also goes to LoadData, as it does today, because after a failure I would rather start from a clean list than trust the shown one.

Realm also calls the callback once shortly after subscribing, with no change set. Today that replaces a list which may have been loaded only a moment earlier. It can safely go through the comparison instead, so a page that subscribes again when it reappears keeps its rows if nothing has happened in between.

Visibility and the edit permission have to follow every path, not just the full load. If the last gradient is removed from the existing collection, SetListVisible must still receive false, and a change in the account's rights must still show after the next update. Both calls therefore move into a small shared method that runs after either route, in the same order as now. Building the rows is shared too, so the IsDeleted filter exists once and the two routes cannot disagree about which gradients count as active.

The price is that fresh rows are built even for gradients whose row is kept, and that the first pass compares shown rows with current ones pairwise. For a hand-made list of gradients I consider that negligible next to redrawing the page. What a caller can notice is that the AllItems setter no longer runs on each change, so a presenter that hangs extra work on it has to be checked. LoadData keeps its signature and its result, and the master page view model, which creates the interactor without arguments and holds it as ListGradientsDataStore, needs nothing new.

Tests should use a fake presenter that records assignments to AllItems. Deleting one of three gradients should leave the same collection instance and the same two row objects; a reorder should end in database order without new rows; a rename should refresh the text of the existing row; deleting the last gradient should report the list as not visible; and filling an empty list should assign a new collection exactly once. A second update without any database change should raise no collection event at all, which is the property the whole change rests on.

@@ -1,9 +1,11 @@
 /*
  * Builds the gradient list from the active gradients in the local database and hands it to the
  * presenter, together with whether the list shows and whether editing is allowed. A tap routes to
- * the graph page, and the more menu routes to the gradient form or deletes. Four things call
- * LoadData again: a database change notification, a manual cloud sync, a successful delete and the
- * presenter's constructor. The heartbeat message only recomputes the texts of the items already
+ * the graph page, and the more menu routes to the gradient form or deletes. LoadData hands over a
+ * whole new list; the presenter's constructor calls it. A database change notification, a manual
+ * cloud sync and a successful delete go through UpdateItems instead, which changes the shown list
+ * in place and falls back to LoadData when no rows are shown; a notification that carries an error
+ * calls LoadData directly. The heartbeat message only recomputes the texts of the items already
  * shown. Router and Presenter are set from outside after construction, and each Subscript call
  * should be matched by its Unsubscrip counterpart.
  */
@@ -49,8 +51,24 @@
 
         public void LoadData()
         {
-            // A new collection is built on every load rather than edited in place, so the
-            // presenter's AllItems setter announces the whole list as changed.
+            // A full load hands over a new collection, so the presenter's AllItems setter
+            // announces the whole list as changed.
+            var items = BuildItems();
+
+            // LoadData can run before a presenter is attached, for example from a change
+            // notification; the items are then built and thrown away.
+            if (Presenter != null)
+            {
+                Presenter.AllItems = items;
+                ShowListState(items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row for every active gradient, in the order of the database result.
+        /// </summary>
+        private ObservableCollection<DisplayedGradient> BuildItems()
+        {
             var items = new ObservableCollection<DisplayedGradient>();
             // ToList takes a snapshot of the live result, and any gradient flagged IsDeleted that
             // the result still yields is dropped here.
@@ -60,26 +78,36 @@
                 items.Add(item);
             }
 
-            // LoadData can run before a presenter is attached, for example from a change
-            // notification; the items are then built and thrown away.
-            if (Presenter != null)
-            {
-                Presenter.AllItems = items;
-                Presenter.SetListVisible(items.Count > 0);
-                // The edit permission is read again on every load, so a change in the account's
-                // rights shows after the next reload.
-                Presenter.SetEditable(Account.Current.HasEditPermission);
-            }
+            return items;
+        }
+
+        private void ShowListState(int itemCount)
+        {
+            Presenter.SetListVisible(itemCount > 0);
+            // The edit permission is read again on every load and update, so a change in the
+            // account's rights shows after the next one.
+            Presenter.SetEditable(Account.Current.HasEditPermission);
         }
 
         public void SubscriptDBUpdate()
         {
             // The old subscription is disposed first, so a second call replaces it instead of
-            // stacking two, which would reload twice per change.
+            // stacking two, which would update the list twice per change.
             _dbSubscription?.Dispose();
-            // Any notification, including one that carries an error, reloads the whole list; the
-            // change set is not used to patch single rows.
-            _dbSubscription = _dbwork.GetActiveGradientsResult().SubscribeForNotifications((sender, changes, error) => LoadData());
+            // The change set is not used: its positions refer to the live result, and BuildItems
+            // can drop some of those rows, so UpdateItems compares the entities instead. After an
+            // error the whole list is loaded again.
+            _dbSubscription = _dbwork.GetActiveGradientsResult().SubscribeForNotifications((sender, changes, error) =>
+            {
+                if (error != null)
+                {
+                    LoadData();
+                }
+                else
+                {
+                    UpdateItems();
+                }
+            });
         }
 
         public void UnsubscripbDBUpdate()
@@ -120,10 +148,80 @@
 
         public async Task RefreshDataAsync()
         {
-            // The await may resume off the main thread, so the reload is posted to the main
-            // thread, where the presenter's bound properties are set.
+            // The await may resume off the main thread, so the update is posted to the main
+            // thread, where the presenter's bound rows and properties are changed.
             await SyncCloudTaskManager.SyncProjects(true, AccountType.FullUser);
-            Device.BeginInvokeOnMainThread(LoadData);
+            Device.BeginInvokeOnMainThread(UpdateItems);
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the database. The collection and the rows of
+        /// gradients that are still active are kept, so the page need not redraw everything.
+        /// </summary>
+        private void UpdateItems()
+        {
+            // Without shown rows there is nothing to keep, and one new collection is cheaper for
+            // the page than one insert per gradient.
+            if (!(Presenter?.AllItems is ObservableCollection<DisplayedGradient> shown) || shown.Count == 0)
+            {
+                LoadData();
+                return;
+            }
+
+            MergeItems(shown, BuildItems());
+            ShowListState(shown.Count);
+        }
+
+        /// <summary>
+        /// Changes the shown rows until they match the current ones in content and order.
+        /// </summary>
+        private static void MergeItems(ObservableCollection<DisplayedGradient> shown, IList<DisplayedGradient> current)
+        {
+            // Going backwards keeps the indexes of the rows not yet visited valid.
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfGradient(current, shown[i], 0) < 0)
+                {
+                    shown.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // The rows before i are already in place, so the search starts at i.
+                int shownIndex = IndexOfGradient(shown, current[i], i);
+                if (shownIndex < 0)
+                {
+                    shown.Insert(i, current[i]);
+                    continue;
+                }
+
+                if (shownIndex != i)
+                {
+                    shown.Move(shownIndex, i);
+                }
+
+                // The gradient behind a kept row may have changed, so its texts are recomputed.
+                shown[i].SetDisplayedValues();
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the same gradient from the start index on; -1 when there is none.
+        /// </summary>
+        private static int IndexOfGradient(IList<DisplayedGradient> items, DisplayedGradient wanted, int startIndex)
+        {
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                // Two snapshots may hold different objects for one gradient; Equals compares the
+                // stored entity, not the reference.
+                if (Equals(items[i].DBEntity, wanted.DBEntity))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -186,12 +284,12 @@
             // spaces and the gradient name; declining does nothing.
             if (await Presenter.DisplayConfirmationAsync(null, StringService.GetLocalizedString("all_delete") + "  " + gradient.DBEntity.Name))
             {
-                // The reload is called directly after a successful mark, so the row disappears
-                // even when no change subscription is active.
+                // The update is called directly after a successful mark, so the row disappears
+                // even when no change subscription is active; the other rows stay as they are.
                 if (_dbwork.MarkDeleted(gradient.DBEntity))
                 {
                     Presenter.DisplaySuccess(StringService.GetLocalizedString("gradient_deleted"));
-                    LoadData();
+                    UpdateItems();
                 }
                 else
                 {
